Diagnoses recorded without any tooth or region should be supported in the monthly statistics. Today such a diagnosis still gets a row, but with whatever location the parameters last held. It should get one row with empty location and no surfaces, so tooth counts stay correct.

The insert after the location loop runs once for every diagnosis that gets this far, including one whose location list is empty. As the comment above that insert says, the row then goes out with whatever location values the parameters already hold. Clearing happens only at the start of each tooth or region, and with an empty list there is no such start. So there is no real way to record a diagnosis that has no location.

Suppose a patient has one diagnosis on tooth 16 with surface 3, followed by one with no locations. At present the second row repeats tand 16 and flade3 = 1, which counts a finding on a tooth nobody registered. With the new lines the second row has empty tand and region and 0 in flade1 to flade5. If the diagnosis without locations comes first for the patient, the location parameters have no value yet, and the insert probably fails on the server; it now has defined values to send.

I put the neutral values in just before the loop, next to previousFocus, so every diagnosis starts clean whatever came before it. Skipping the final insert for an empty list would also stop the wrong tooth, but it would drop a real diagnosis from the statistics. Empty strings and zeros fit better than NULL: the columns are the same, and a query can find these rows by both tand and region being empty. Diagnoses that do have locations still clear at each new focus, so I expect their rows to be unchanged.

The comment on the final insert describes the old behaviour and has to change with it. A test should process a tooth diagnosis followed by one without locations and expect two rows, the second with empty location and all five surfaces 0. It should also cover the reverse order. Rows already exported keep their values until their month is run again. The class is created without arguments and looked up by name, and neither is affected.

@@ -372,6 +372,17 @@
                             // region, so surface flags from an earlier one are not carried over;
                             // consecutive locations with the same focus share one row.
                             string previousFocus = null;
+                            // A diagnosis without any location never enters the loop below, so the
+                            // neutral values are also set here. Its single row then has empty tand
+                            // and region and no surfaces, and takes nothing from the diagnosis
+                            // before it.
+                            myCommand.Parameters["@region"].Value = "";
+                            myCommand.Parameters["@tand"].Value = "";
+                            myCommand.Parameters["@flade1"].Value = 0;
+                            myCommand.Parameters["@flade2"].Value = 0;
+                            myCommand.Parameters["@flade3"].Value = 0;
+                            myCommand.Parameters["@flade4"].Value = 0;
+                            myCommand.Parameters["@flade5"].Value = 0;
                             // Worked example: locations with focus 16, 16 and 21 give two rows.
                             // The first 16 clears the values and sets tand 16 with its surface
                             // flag. The second 16 only adds another flag. At 21 the row for 16 is
@@ -456,8 +467,9 @@
                         }
 
                         // This insert writes the row for the last tooth or region handled by the
-                        // loop. If the diagnosis has no locations, it still runs once with
-                        // whatever location values the parameters already hold.
+                        // loop. If the diagnosis has no locations, it still runs once and writes
+                        // a row with empty tand and region and all surfaces 0, from the values
+                        // set before the loop.
                         try
                         {
                             // insert diagnose row
